Conversions from and to TonPerSquareFeet (tsf) are wrong beside the other pound-based units. One tsf comes out as about 2204.62 PoundPerSquareFeet, when the short ton that tsf normally means is 2000 pounds. InchHg has a much smaller fault of the same sort: it comes out slightly above 25.4 MillimeterHg.

One tsf should be 2000 psf and one InchHg should be 25.4 MillimeterHg, in both directions and against every other unit, up to double rounding. Results for all other units must stay as they are. The file should say which ton is meant.

GetConvert multiplies by the size of the source unit in Meter and divides by the size of the target, so any error in one size goes straight into every result that involves that unit. The formula itself is sound. What is wrong is two of the sizes it is fed, and they are wrong in a way that shows as soon as they are set against their neighbours in the table.

TonPerSquareFeet is 10.76390993403. PoundPerSquareFeet is 4.88242763638305E-3. Their quotient is about 2204.62, which is the number of pounds in a metric tonne. So the table holds a tonne on a square foot, a mix of metric weight and imperial area. The unit carries the alias tsf and stands with psi and psf, where the ton is by custom the short ton of 2000 pounds. I infer the intent from that naming, since nothing in the code states which ton is used, and that silence is part of the problem.

InchHg is 0.34531557667501142 and MillimeterHg is 0.013595101. An inch is 25.4 millimeters, so the first should be 0.3453155654. The difference is a few parts in a hundred million, probably because the two figures come from sources with slightly different mercury densities. It hurts nobody in practice, but it has the same cause as the ton: two sizes typed separately although one is defined by the other.

I could simply type better literals, 9.7648552727661 for the ton and 0.3453155654 for the inch of mercury. That gives right numbers today but leaves the relation invisible, and the next person to adjust the mercury figure has to remember both rows. Instead I keep PoundPerSquareFeet and MillimeterHg as named constants with their present values, and build the other two from them with the factors 2000.0 and 25.4. The comment beside the first factor then settles the question of which ton is meant.

For 1 tsf to psf, the present sizes give 10.76390993403 / 0.00488242763638305, about 2204.62. With the ton built from the pound, the source size is about 9.764855 and the result is 2000. For 1 tsf to kPa the answer moves from about 105.558 to about 95.761. For 30 InchHg to MillimeterHg, the present result is about 762.000025 and the new one is 762, give or take the last bit of a double.

I leave PoundPerSquareInch alone. Its size, 0.7030695796391594, is already 144 times the PoundPerSquareFeet size to the precision of a double, so deriving it would gain nothing and could disturb the last digit of psi results. Atmosphere also keeps its literal. MillimeterHg and PoundPerSquareFeet keep exactly the values they have, so conversions that touch neither the ton nor the inch of mercury give the same results as before.

Callers do notice the ton. A value converted from tsf becomes about 9.3 percent smaller, and one converted to tsf about 10.2 percent larger. Anyone who has stored a kPa figure made from tsf under the old size gets a different tsf figure when converting it back, so this belongs in the release notes. It also has to be checked whether any user of the class really wants tonnes per square foot; if so, that deserves a unit of its own, not a second meaning for tsf.

A test should pin 1 tsf to 2000 psf and 2000 psf back to 1 tsf, and 1 InchHg to 25.4 MillimeterHg and back, each with a small relative tolerance because the multiply and divide can round. A cross-check of 1 tsf to psi at about 13.8889 guards the link between the two pound units. It is also worth holding 2 bar to kPa at about 200, the worked example already in GetConvert, as a sign that the remaining units have not moved.

@@ -4,6 +4,9 @@
  * returns the value unchanged for equal units, and otherwise multiplies by the source multiplier
  * and divides by the target one. A unit missing from the table, such as NULL, counts as 1.0, the
  * same as Meter.
+ *
+ * TonPerSquareFeet uses the short ton of 2000 pounds, so 1 tsf is 2000 psf. InchHg is 25.4
+ * MillimeterHg. Both sizes are computed from the smaller unit.
  */
 using System;
 
@@ -11,6 +14,19 @@
 {
     public class Pressure
     {
+        // Pounds in the ton of TonPerSquareFeet. This is the short ton, the usual meaning of tsf
+        // beside psi and psf, and neither the long ton (2240 pounds) nor the metric tonne
+        // (about 2204.62 pounds).
+        const double nPoundsPerTon = 2000.0;
+
+        // Millimeters in an inch, and so also MillimeterHg in one InchHg.
+        const double nMillimetersPerInch = 25.4;
+
+        // Sizes in Meter of the units that another unit is a multiple of. The larger unit is
+        // computed from the smaller one, so that the two always agree.
+        const double nPoundPerSquareFeet = 4.8824276363830502000E-3;
+        const double nMillimeterHg = 13.595101000000000000E-3;
+
         public enum UnitName { NULL, Meter, Centimeter,Decimeter, Millimeter, Feet, Inch, Bar, MilliBar, Pascal ,KiloPascal , HectoPascal , PoundPerSquareInch , PoundPerSquareFeet , TonPerSquareFeet , Atmosphere , InchHg, MillimeterHg,
             M = Meter, CM = Centimeter, DM = Decimeter, MM = Millimeter, FT = Feet, In = Inch, bar = Bar, mbar = MilliBar, Pa = Pascal, kPa = KiloPascal, hPa = HectoPascal,
             psi = PoundPerSquareInch, psf = PoundPerSquareFeet, tsf = TonPerSquareFeet, atm = Atmosphere, inchHg = InchHg, mmHg = MillimeterHg };
@@ -25,6 +41,7 @@
             double nFrom = GetMultiplier(eUnitNameFrom);
             double nTo = GetMultiplier(eUnitNameTo);
             // Worked: 2 bar to kPa is 2 × 10.197162 / 0.1019716, which is about 200.
+            // Worked: 1 tsf to psf is 1 × 9.764855 / 0.004882428, which is about 2000.
             return (nValue * nFrom / nTo);
         }
 
@@ -48,11 +65,11 @@
                 0.10197162129779283000,
                 1.0197162129779282000E-2,
                 0.7030695796391594000,
-                4.8824276363830502000E-3,
-                10.763909934030000000,
+                nPoundPerSquareFeet,
+                nPoundsPerTon * nPoundPerSquareFeet,
                 0.10332274527998859000E2,
-                34.531557667501142000E-2,
-                13.595101000000000000E-3,
+                nMillimetersPerInch * nMillimeterHg,
+                nMillimeterHg,
             };
             int nCount = oArrayUnit.Length;
 
